The copy constructor of ServiceParameterInfo repeats, field by field, the assignments the main constructor already makes, so the two must be kept in step by hand. It also copies the explanation through the Explanation getter. That runs the translator during copying and stores translated text that can never be read back while the translator is set. Copying should go through the same initialisation as direct construction. It should carry over the stored explanation unchanged and should not invoke the translator. Explanation, null-source handling and ValidValues behaviour must stay as they are.

ServiceParameterInfo has two real constructors. The main one takes name, explanation, required, repeatable, extraExplanation and an optional explanationTranslator and assigns each to its member. The copy constructor returns early when the source is null. Otherwise it writes Name, Explanation, ExtraExplanation, Required and Repeatable one after another, then shares the translator delegate. That is the same list of assignments written twice, and nothing ties the two lists together. If a member is added to one path, the other can silently miss it.

There is a second, quieter problem. The copy reads that.Explanation, and that goes through the getter. When a translator is set, the getter calls explanationTranslator(Name), so copying calls the translator once and stores its result in the new instance's _explanation. The comment admits this text is then hidden, because the translator is copied too and always takes precedence. The work is pointless, and it means the copy's stored value differs from the source's stored value.

I want the copy constructor to chain into the main constructor. The arguments come from the source with null-conditional access: that?.Name, that?._explanation, that != null && that.Required, that != null && that.Repeatable, that?.ExtraExplanation and that?.explanationTranslator. Reading the private field of another instance is allowed inside the class, so the stored text is copied without calling the translator. A null source becomes nulls and false values. Those are exactly the defaults the early return used to leave behind, so the null guard disappears into the argument list. ValidValues is still never assigned by either path, so a copy still starts with a null list. I keep that remark in the body comment, which becomes the only content of the copy constructor.

I considered keeping the copy constructor's body and extracting a private initialisation method that both constructors call. That adds a fourth member for something constructor chaining already expresses. The parameterless constructor cannot be folded in the same way, because XmlSerializer needs a true parameterless constructor and does not accept one whose parameters are all optional. So the comment in the main constructor about the two competing stays true, and that constructor stays. Overload resolution for the chained call is unambiguous: it passes six arguments, and only the main constructor accepts six.

While the main constructor becomes the single place that initialises state, I make it assign _explanation directly. The setter does nothing but store the value, so this is the same operation spelled plainly. I also update its comment to say the copy constructor runs through it. The Explanation getter can lose its if-and-return shape. A single conditional returning explanationTranslator(Name) when a translator exists and _explanation otherwise says the same thing. The comment about a null Name reaching the translator unchanged still holds.

Take a source built as ("county", "stored", translator name => "Explains " + name). Today the copy calls the translator with "county" and stores "Explains county" in its _explanation. With the new lines it stores "stored" and calls nothing. In both cases, after setting copy.Name to "basin", copy.Explanation yields "Explains basin", because the shared translator wins. For a source ("format", "stored") without a translator, both versions store "stored" and return it. A caller can notice only one thing, and the task names it: a translator with side effects is no longer invoked when an instance is copied.

Edge cases stay as before. A copy of null has Name, Explanation and ExtraExplanation null, Required and Repeatable false, and ValidValues null. The existing test already asserts exactly that tuple. The full copy keeps "extra", true and true. ToString is untouched, so a null Name still falls back to the type name. Serialization still reads Explanation through the getter, so the serialized text does not change.

The existing tests around the copy and null-copy cases should keep passing unchanged, and they pin most of this down. One case worth adding passes a counting translator to a source and copies it. It would assert that the counter stays at zero after construction and rises only when Explanation is read. That fixes the new promise that copying does not run the translator.

@@ -34,12 +34,7 @@
             {
                 // The translator is given Name and not the stored text, so a null Name reaches it
                 // unchanged.
-                if (explanationTranslator != null)
-                {
-                    return explanationTranslator(Name);
-                }
-
-                return _explanation;
+                return explanationTranslator != null ? explanationTranslator(Name) : _explanation;
             }
             set
             {
@@ -79,24 +74,18 @@
         /// </summary>
         /// <param name="that">The instance to copy values from.</param>
         public ServiceParameterInfo(ServiceParameterInfo that)
+            : this(
+                that?.Name,
+                that?._explanation,
+                that != null && that.Required,
+                that != null && that.Repeatable,
+                that?.ExtraExplanation,
+                that?.explanationTranslator)
         {
-            // A null source leaves every field at its default instead of throwing.
-            if (that == null)
-            {
-                return;
-            }
-            Name = that.Name;
-            // This line reads through the getter, so it copies a translated text into
-            // _explanation. Since the translator is also copied below, the copied text stays
-            // hidden while the translator is set.
-            Explanation = that.Explanation;
-            ExtraExplanation = that.ExtraExplanation;
-            Required = that.Required;
-            Repeatable = that.Repeatable;
-
-            // This line shares the same delegate instance rather than copying it. ValidValues is
-            // not copied, so the new instance starts with a null list.
-            explanationTranslator = that.explanationTranslator;
+            // A null source leaves every field at its default instead of throwing. The stored
+            // explanation is copied as is, so the translator is not called while copying, and
+            // the translator delegate instance is shared rather than copied. ValidValues is not
+            // copied, so the new instance starts with a null list.
         }
 
         /// <summary>
@@ -109,9 +98,10 @@
         public ServiceParameterInfo(string name = null, string explanation = null, bool required = false, bool repeatable = false, string extraExplanation = null, Func<string /* paramName */, string/*explanation*/> explanationTranslator = null)
         {
             // With all parameters optional, this constructor competes with the parameterless one;
-            // a call with no arguments binds to the parameterless overload.
+            // a call with no arguments binds to the parameterless overload. The copy constructor
+            // also initialises through here.
             Name = name;
-            Explanation = explanation;
+            _explanation = explanation;
             ExtraExplanation = extraExplanation;
             Required = required;
             Repeatable = repeatable;
